The border line styles stop at none, solid, dotted, dashed and dotdash. Spreadsheets also have double, dot-dot-dash and slanted dot-dash borders, and today these can only be expressed as one of the five, so the difference is lost before anything is drawn.

Please support these three as styles of their own, with their own names in text output, accepted wherever a valid style is checked. Code that only draws the existing five needs a simple way to get the closest of them for any style. The existing five must keep behaving exactly as they do now.

The class is a closed set of border line styles. Its header comment says there are five shared instances, each tagged with an int from 0 to 4, obtained through create methods and tested with is methods. The constructor is private, so a caller who needs another kind of line has no way to make one. Whatever the source document holds has to be squeezed into none, solid, dotted, dashed or dotdash before it can travel any further through the conversion.

That is a real loss for spreadsheets. Excel borders include a double line, a dash-dot-dot pattern and a slanted dash-dot pattern, and none of these is merely a thicker version of something already here. I know that a border line is created from a style, a number that is probably its width, and a colour, so weights such as medium or thick can probably be carried by the number. A pattern cannot, which is why I pick exactly these three and leave the weight variants alone.

Take a double border as the first example. Under the present lines the best a converter can do is solid, variant 1, whose text is "solid", and from then on nothing distinguishes it from an ordinary line. Under the new lines it can use createDouble, which returns the instance tagged 5. isDouble is true for it, isSolid and isDotdash are false because they compare with other numbers, match returns silently, and ToString gives "double".

The dot-dot-dash border is the second example. Today the closest choice is createDotdash, variant 4, and the text is "dotdash". With the change, createDotdotdash returns the instance tagged 6 and its text is "dotdotdash". The slanted pattern gets 7 and "slantdotdash". I keep the word order of the existing dotdash name, dot before dash, instead of borrowing Excel's dash-dot order, so the names read as one family inside this class.

The new tags go after the existing ones. Inserting double next to solid might look tidier, but it would renumber dotted, dashed and dotdash, and the number is what every is test compares. Appending 5, 6 and 7 leaves 0 to 4 meaning what they mean now. The header comment says equality compares the variant, so giving each new style a number of its own is also what keeps it unequal to all the others.

Two places inside the class would fail if I only added constants and create methods. match lists the is tests one after another and throws Err.errM when all of them are false, so a style tagged 5 would be treated as invalid. ToString ends its chain after dotdash with a branch that throws SchemaException, so the same style could not even be printed. Both chains therefore have to learn all three styles, and the throwing branches stay as guards for a tag outside the set.

Callers need some thought too. The spreadsheet rendering helper walks a chain of isNone, isSolid, isDotted, isDashed and isDotdash tests. A style outside those five would match none of them, and what happens then still has to be checked in that helper. Nothing there changes by itself, because the spreadsheet reading helper only calls the five existing create methods. The moment somebody starts producing a double border, though, the drawing side needs an answer.

For that reason I add toPlain alongside the new is methods. It returns the closest of the five plain styles: double gives solid, the dot-dot-dash and slanted styles both give dotdash, and anything else returns itself. A renderer that cannot draw the richer patterns can call it once and then run its existing tests unchanged. Without it, each renderer would have to invent its own approximation, and two of them could easily disagree about the same border.

I considered making isSolid answer true for double and isDotdash true for the two richer patterns, which would let old chains work with no call at all. I reject that. The is methods are plain comparisons with one number, and a style that answers true to two of them makes the result of a chain depend on the order of its branches. It would also leave a caller unable to ask whether a line is really solid. An explicit conversion says what it does.

Another route would be an extra flag on the line object, something like a double marker next to the style. That splits one concept over two places, and it does not help with the dot-dot-dash or slanted patterns. The style class already exists to name the pattern, so the new patterns belong here, built the same way as the others: a private static constant, a create method, an is method and a branch in ToString.

The mapping has a few edges worth stating. none goes through toPlain unchanged, so an absent border never becomes visible. Calling toPlain twice gives the same result as calling it once, because solid and dotdash fall through to returning this. It hands back the shared constants and creates nothing. It also drops information on purpose, so code that passes a style along should keep the original and convert only at the point where it draws.

The comments need to follow. The header's count of five, its range of 0 to 4 and its remark about the five constants would all become false, as would the list of tag values above the variant field and the mention of five tests above match. I correct each of these, and I describe in the header how the plain five relate to the rest, since that split is the one new idea a reader has to pick up.

A test should pin down, for each of the three new styles, that its own is method is true and the other seven are false, that match does not throw, and that ToString gives "double", "dotdotdash" and "slantdotdash". It should check that toPlain gives solid for the first and dotdash for the other two, and that each of the five plain styles comes back as the same instance. Asserting the five existing names as well would guard against an accidental renumbering later.

@@ -1,7 +1,9 @@
 /*
- * Enumerates five border line styles as shared singleton instances, each tagged by an int variant
- * from 0 to 4. Callers obtain them through the create methods and test them with the is methods.
- * The constructor is private and only the five constants call it, so match and the throwing branch
+ * Enumerates eight border line styles as shared singleton instances, each tagged by an int variant
+ * from 0 to 7. Callers obtain them through the create methods and test them with the is methods.
+ * Variants 0 to 4 are the plain styles; toPlain maps the richer ones onto them for renderers that
+ * draw only those.
+ * The constructor is private and only the eight constants call it, so match and the throwing branch
  * of ToString act only as guards. Equality compares the variant, so it also holds between distinct
  * objects that carry the same tag.
  */
@@ -26,9 +28,15 @@
 
     private static readonly ConvertBorderLineStyle CONST_DOTDASH = new ConvertBorderLineStyle(4);
 
+    private static readonly ConvertBorderLineStyle CONST_DOUBLE = new ConvertBorderLineStyle(5);
+
+    private static readonly ConvertBorderLineStyle CONST_DOTDOTDASH = new ConvertBorderLineStyle(6);
+
+    private static readonly ConvertBorderLineStyle CONST_SLANTDOTDASH = new ConvertBorderLineStyle(7);
+
     /// <summary>
-    /// Tag values are 0 none, 1 solid, 2 dotted, 3 dashed and 4 dotdash; all is tests and ToString
-    /// key off this number.
+    /// Tag values are 0 none, 1 solid, 2 dotted, 3 dashed, 4 dotdash, 5 double, 6 dotdotdash and
+    /// 7 slantdotdash; all is tests and ToString key off this number.
     /// </summary>
     private readonly int variant;
 
@@ -57,11 +65,33 @@
     }
 
     /// <summary>
-    /// Throws Err.errM when the variant matches none of the five tests, and returns silently
+    /// Two parallel solid lines.
+    /// </summary>
+    public static elmevio.convertschema.ConvertBorderLineStyle createDouble() {
+      return CONST_DOUBLE;
+    }
+
+    /// <summary>
+    /// Two dots between each pair of dashes.
+    /// </summary>
+    public static elmevio.convertschema.ConvertBorderLineStyle createDotdotdash() {
+      return CONST_DOTDOTDASH;
+    }
+
+    /// <summary>
+    /// The dotdash pattern with slanted segment ends.
+    /// </summary>
+    public static elmevio.convertschema.ConvertBorderLineStyle createSlantdotdash() {
+      return CONST_SLANTDOTDASH;
+    }
+
+    /// <summary>
+    /// Throws Err.errM when the variant matches none of the eight tests, and returns silently
     /// otherwise.
     /// </summary>
     public virtual void match() {
-      if (!isNone() && !isSolid() && !isDotted() && !isDashed() && !isDotdash()) {
+      if (!isNone() && !isSolid() && !isDotted() && !isDashed() && !isDotdash()
+          && !isDouble() && !isDotdotdash() && !isSlantdotdash()) {
         throw ocean.common.Err.errM(this);
       }
     }
@@ -86,6 +116,33 @@
       return variant == 4;
     }
 
+    public virtual bool isDouble() {
+      return variant == 5;
+    }
+
+    public virtual bool isDotdotdash() {
+      return variant == 6;
+    }
+
+    public virtual bool isSlantdotdash() {
+      return variant == 7;
+    }
+
+    /// <summary>
+    /// Returns the closest of the plain styles none, solid, dotted, dashed and dotdash, for
+    /// renderers that draw no others. Double becomes solid, dotdotdash and slantdotdash become
+    /// dotdash, and a plain style is returned as it is.
+    /// </summary>
+    public virtual elmevio.convertschema.ConvertBorderLineStyle toPlain() {
+      if (isDouble()) {
+        return CONST_SOLID;
+      }
+      if (isDotdotdash() || isSlantdotdash()) {
+        return CONST_DOTDASH;
+      }
+      return this;
+    }
+
     public override string ToString() {
       string name;
       if (isNone()) {
@@ -98,6 +155,12 @@
         name = "dashed";
       } else if (isDotdash()) {
         name = "dotdash";
+      } else if (isDouble()) {
+        name = "double";
+      } else if (isDotdotdash()) {
+        name = "dotdotdash";
+      } else if (isSlantdotdash()) {
+        name = "slantdotdash";
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
